An AR match spawns its players only at the moment the play surface is placed. The master client sends one round of spawn requests and never looks again. A player who joins the room after that point is never asked to spawn. If the master client leaves, the client that takes over never sends requests for players the old master had not reached. Those players stay unspawned for the rest of the match. After placement, every player should still get spawned exactly once, including late joiners and after a change of master client.

Today `SpawnPlayers` is guarded by `spawnedPlayers`, so its body runs at most once per client. On that single run it unfreezes the players and then stops unless this client is the master client and `MatchManager.Instance()` exists. If both hold, it walks `MatchManager.Instance().NetworkedPlayers()` once and sends a `DoSpawn` RPC for each player that has a photon view and has not spawned yet. The RPC goes to the master client for an `AIPlayer` and to the view's owner otherwise. That loop is the only spawning logic in the class, and after it nothing else happens.

The single pass is the weakness. Spawning is tied to one instant, the placement of the surface. Anything that changes the set of players afterwards is simply missed. A human who joins after placement gets a `NetworkedPlayer` that probably appears in `NetworkedPlayers()`, but nobody walks that list again, so nothing in this class ever asks that player to spawn.

The master switch has the same shape. If the master client drops, the loop has run on a client that is gone. The new master ran `SpawnPlayers` as a non-master when it placed its own surface, so it returned right after setting `freeze = false`. Calling `SpawnPlayers` again does nothing because `spawnedPlayers` is already true. Each client's surface calls `SpawnPlayers` locally, so every client has its own flag, and the new master's flag says "done" even though it never sent a single request.

A concrete case. Players with views 1001 and 2001 are in the room when the master places the surface. Both get `DoSpawn`. Then a third player arrives with, say, view 3001. Under the present lines its `hasSpawned` stays false, because the one loop is long over and `SpawnPlayers` returns at its first check. Under the new lines, the master's next periodic check (at most half a second later) finds 3001 unrecorded and sends `DoSpawn` to its owner.

The fix separates "the match has started spawning" from "this is the one moment requests go out". `SpawnPlayers` keeps its once-only guard and keeps unfreezing the players. The request loop moves into a private `RequestPendingSpawns`, which only does anything on the master client. A throttled `Update` calls it again every `SpawnCheckInterval` (0.5 seconds) once `spawnedPlayers` is set. `SpawnPlayers` still calls it straight away, so the first round of requests goes out exactly when it does today.

I considered simply running the old loop every frame and relying on `hasSpawned` alone. That would resend `DoSpawn` for as long as the master's copy of `hasSpawned` lags behind the owner's, and that lag probably covers at least one network round trip. The result would be a burst of duplicate spawn RPCs. I also considered retrying after a timeout, but that assumes `hasSpawned` reliably reaches the master, and nothing in this class shows that it does. So the master instead remembers, in a `HashSet<int>` of view IDs, every player it has already dealt with. It asks each view at most once, which is exactly the guarantee the present single pass gives.

The order of the check matters. `requestedSpawns.Add(viewId)` comes before the `!np.hasSpawned` test, so a player seen already spawned is recorded too. If `hasSpawned` later goes false again, for example around a death and respawn handled elsewhere, this manager will not step in with an extra `DoSpawn`. Each view is therefore looked at exactly once per stint as master. For the players present at placement, the outcome is the same as the old loop.

View IDs are not permanent. PUN can hand an ID out again after its owner leaves. A stale entry would make a newcomer with a recycled ID look already handled. Each pass therefore collects the IDs it saw into `liveViewIds` and then drops every remembered ID that is no longer present. The two sets are fields and are cleared for reuse, so the half-second check does not allocate a new set every time. One narrow gap remains: an ID freed and reused within a single check interval would still be skipped. That seems unlikely enough to accept for now.

For the master switch I add `OnMasterClientSwitched(PhotonPlayer)`, which PUN probably delivers to MonoBehaviours as a message. It clears `requestedSpawns`, because anything this client recorded during an earlier stint as master says nothing about what the departed master did since. Then, if this client has placed its surface and is now master, it runs a pass right away instead of waiting for the next timer tick. If the new master has not placed its surface yet, nothing is sent. Its own `SpawnPlayers` call sends the requests later, which matches how placement gates spawning today. Requests for bots still go to `PhotonNetwork.masterClient`, which after the switch is the new master. Scene-owned bots probably move to it anyway.

One edge case needs checking. A player the old master asked to spawn just before leaving may still show `hasSpawned` false on the new master, and would then be asked a second time. `DoSpawn` probably ignores a player that has already spawned, but that still has to be checked. Either way it is a one-time duplicate per player, not a repeated one. Non-master clients are unaffected: `Update` returns before doing any work, and `RequestPendingSpawns` checks mastership again itself.

Nothing a caller relies on changes shape. `SpawnPlayers` stays public with the same signature. The static `freeze` and `inArMode` behave as before, and `RegisterClient`, `UnregisterClient` and `AllClientsReady` are untouched. The class summary and the `SpawnPlayers` summary both claim that spawning happens in that one moment, so both comments need rewording to mention the later checks. `HashSet<int>` comes from `System.Collections.Generic`, which the file already imports, and `viewID` is the plain PUN property on a `PhotonView`.

A test should pin down three things. First, after `SpawnPlayers` on the master, a player added later receives exactly one `DoSpawn` once the check interval has passed, and repeated `Update` calls send nothing more. Second, a player already marked `hasSpawned` at placement never receives one, even if its flag later drops. Third, after a simulated master switch, the new master sends requests only for unspawned players, and only if its own surface has been placed. The existing freeze assertion should keep holding before placement.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs an AR match: it lives in the AR scene, so while it exists the game is in AR mode. It keeps
 /// the AR clients of the room (shown in the AR player lists), holds the players frozen until the
-/// play surface is placed, and then has the master client spawn every player.
+/// play surface is placed, and then has the master client spawn every player, including players that
+/// join later or that a previous master client never reached.
 /// </summary>
 public partial class ArMatchManager : MonoBehaviour
 {
@@ -16,6 +17,13 @@
 
 	private List<ArClient> clients = new List<ArClient>();
 	private bool spawnedPlayers;
+
+	// Seconds between the master client's checks for players that still need spawning.
+	private const float SpawnCheckInterval = 0.5f;
+	private float nextSpawnCheck;
+	// View IDs of the players this client has dealt with while it was master client.
+	private HashSet<int> requestedSpawns = new HashSet<int>();
+	private HashSet<int> liveViewIds = new HashSet<int>();
 
 	public static ArMatchManager Instance
 	{
@@ -43,6 +51,27 @@
 			_instance = null;
 			inArMode = false;
 			freeze = false;
+		}
+	}
+
+	void Update()
+	{
+		if (!spawnedPlayers || !PhotonNetwork.isMasterClient || Time.time < nextSpawnCheck)
+		{
+			return;
+		}
+		nextSpawnCheck = Time.time + SpawnCheckInterval;
+		RequestPendingSpawns();
+	}
+
+	// PUN message: a new master client takes over spawning the players the old one had not reached.
+	void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		requestedSpawns.Clear();
+		if (spawnedPlayers && PhotonNetwork.isMasterClient)
+		{
+			nextSpawnCheck = Time.time + SpawnCheckInterval;
+			RequestPendingSpawns();
 		}
 	}
 
@@ -93,8 +122,9 @@
 	}
 
 	/// <summary>
-	/// Runs once, when the play surface is placed: the players are unfrozen and the master client
-	/// asks each player's owner (the master client for bots) to spawn it.
+	/// Runs once, when the play surface is placed: the players are unfrozen and, from then on, the
+	/// master client asks each player's owner (the master client for bots) to spawn it. Players that
+	/// join later, or that a previous master client never reached, are picked up by the checks in Update.
 	/// </summary>
 	public void SpawnPlayers()
 	{
@@ -104,17 +134,35 @@
 		}
 		spawnedPlayers = true;
 		freeze = false;
+		nextSpawnCheck = Time.time + SpawnCheckInterval;
+		RequestPendingSpawns();
+	}
 
+	/// <summary>
+	/// On the master client, asks every player it has not dealt with yet to spawn, unless it already has.
+	/// Each player is considered once per stint as master client.
+	/// </summary>
+	private void RequestPendingSpawns()
+	{
 		if (!PhotonNetwork.isMasterClient || MatchManager.Instance() == null)
 		{
 			return;
 		}
+		liveViewIds.Clear();
 		foreach (NetworkedPlayer np in MatchManager.Instance().NetworkedPlayers())
 		{
-			if (np != null && np.photonView != null && !np.hasSpawned)
+			if (np == null || np.photonView == null)
+			{
+				continue;
+			}
+			int viewId = np.photonView.viewID;
+			liveViewIds.Add(viewId);
+			if (requestedSpawns.Add(viewId) && !np.hasSpawned)
 			{
 				np.photonView.RPC("DoSpawn", (np is AIPlayer) ? PhotonNetwork.masterClient : np.photonView.owner);
 			}
 		}
+		// Forget players that have left, so a view ID handed out again is dealt with afresh.
+		requestedSpawns.RemoveWhere(id => !liveViewIds.Contains(id));
 	}
 }
